When a code change cascades, rows are copied back into the base and referred tables by giving a value for every column of the loaded data, in table order. That cannot work for a table with a column the database fills itself, such as an identity or a computed column, because the insert is normally rejected. Callers need a way to say, per table, which columns to leave out of the insert. A name that does not match the data, or leaving out every column, should fail clearly before any row is written. Tables with nothing declared must behave exactly as today.

InsertarDatosTablaReferida builds one INSERT per row in the form "Insert into " plus the table plus " values(", followed by one placeholder for each column of the row's table. There is no column list, so the statement is purely positional: the data must have the same columns as the target, in the same number and order. That is a fair default for rows that come straight from the table they return to, but it leaves no room for a column that must not receive a value.

Identity and computed columns are exactly that case. A database normally refuses an explicit value for them, and a positional INSERT has no way to skip one, because dropping a placeholder shifts or shortens the value list. So the cause is not only that the loop visits every column; the statement also never says which columns its values belong to. Both have to change together for the tables that need it.

The cascade process loads a table, changes the code in the loaded rows and inserts them again, both for the base table and for the referred table each rule names. The table names come from the rules, so the process handles them generically and has no natural spot for a per-table argument at each insert. That argues for declaring the exceptions once on the data object, keyed by table, and letting the insert look them up. An extra parameter on InsertarDatosTablaReferida would push the same lookup out to each caller.

I therefore add OmitirColumna, which takes a table name and a column name and can be called several times for the same table. The names go into a dictionary of sets, both comparing without regard to case, since the rules and the calling code may not spell a name with the same capitals. Declaring the same column twice is harmless because the set keeps one entry. The table name otherwise has to be written as it is at insert time; a schema prefix on one side only would not match, and the parameter comment says so.

I considered detecting such columns automatically from the database schema. It would be more convenient, but it needs a schema query whose form probably differs between the engines that Motor supports, and it would silently change what is inserted for tables that nobody has asked about. An explicit declaration is smaller and predictable, and detection could later feed the same collection if it proves worthwhile.

The other tempting simplification is to write the column list always. I decide against it. With a list, matching goes by name instead of by position, and a column whose name is a reserved word would begin to break a statement that works now. So the list appears only when something is actually left out. For every other table the text stays "Insert into X values(" with the same placeholders in the same order, which means the present calls from the process get what they get today.

Take a table X with columns Id, CodEmpleado and Valor and a row holding 7, 20 and "A". At present the command is "Insert into X values(" with three placeholders carrying 7, 20 and "A"; if Id is an identity column, the database probably rejects it. With Id declared for X, the command becomes "Insert into X (CodEmpleado,Valor) values(" with two placeholders carrying 20 and "A", and the database assigns Id. With nothing declared, vColumnas is empty and the three-placeholder command comes out unchanged.

The selection of columns sits in a private helper, ColumnasPorInsertar, which runs once before the row loop instead of once per row. That matters for failures as much as for cost: a wrong declaration is noticed before the first INSERT, so it cannot leave part of the rows written by this call. Whether earlier steps of the cascade are undone depends on the transaction handling around the process, which still has to be checked there.

Two declarations make no sense and get an exception. A column that is not in the data is most likely a misspelling, and ignoring it would lead straight back to the database error the caller was trying to avoid, so an ArgumentException names the column and the table. Leaving out every column would produce an empty column list and an empty value list, so that raises an InvalidOperationException. Both checks depend on something being declared for the table. They also apply when the data has no rows, which is reasonable because the declaration is wrong either way.

There are limits the caller has to respect. A column left out gets whatever the database supplies, so omitting a required column with no default still fails on the server. The listed names are written without quoting, so a table that uses this option needs column names that are valid as they stand. An identity value is also not preserved: the inserted row receives a new one, and that is wrong for a table whose identity is referenced from elsewhere. The option suits columns whose value can be generated again.

Nothing else has to move for the existing behaviour to hold. The signature of InsertarDatosTablaReferida stays the same, and a parameter is created only for a column that is really inserted, so the command carries no stray ones. The comment about having no column list would become only half true, so it has to describe both forms, and the description at the top of the class file should mention the new ability. The process gains nothing until it calls OmitirColumna for the tables concerned, and that is a separate step.

A test should pin the command text and parameters for both paths. With nothing declared, three columns give a positional INSERT with three parameters. With one declared, including in different capitals, the list and the parameters hold the other two in their original order, and a declaration for X leaves a table Y untouched. An unknown column and a table with all its columns declared should both throw with no command executed.

@@ -4,9 +4,11 @@
  * single connection is created in the constructor and every command, including the ones built per
  * call, runs on it. Seleccionar checks the "CambioCodigo" permission and audits what it loads; the
  * other data methods do neither. The two existence checks report whether historical payroll
- * liquidations exist for an employee or a vinculación.
+ * liquidations exist for an employee or a vinculación. Columns that the database fills by itself
+ * can be declared per table with OmitirColumna, and the inserts then leave them out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using EVROLIN.HG.BD;
@@ -33,6 +35,12 @@
 		/// </summary>
 		public DataSet dsTablas = new DataSet();
 		string TablaReferida;
+		/// <summary>
+		/// Columns that InsertarDatosTablaReferida leaves out, by table name; OmitirColumna fills
+		/// it. Table and column names compare without regard to case.
+		/// </summary>
+		Dictionary<string, HashSet<string>> columnasOmitidas =
+			new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>Constructor</summary>
 		/// <param name="MotorBD">MotorBase de datos</param>
 		public ActualizarCascadaBD(Motor MotorBD)
@@ -168,20 +176,77 @@
 		}
 
 		/// <summary>
-		/// Inserta datos de tablas referidas en modelo no relacional
+		/// Declara una columna que la base de datos llena por sí misma (identidad, calculada)
+		/// para que no se incluya al insertar en esa tabla
+		/// </summary>
+		/// <param name="sTabla">Nombre de la tabla, escrito como al insertar</param>
+		/// <param name="sColumna">Columna que se omite</param>
+		public void OmitirColumna(string sTabla, string sColumna)
+		{
+			HashSet<string> omitidas;
+			if (!columnasOmitidas.TryGetValue(sTabla, out omitidas))
+			{
+				omitidas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				columnasOmitidas.Add(sTabla, omitidas);
+			}
+			omitidas.Add(sColumna);
+		}
+
+		/// <summary>
+		/// Columnas de los datos que se insertan en la tabla, sin las omitidas
+		/// </summary>
+		List<DataColumn> ColumnasPorInsertar(DataTable dt, string sTabla)
+		{
+			List<DataColumn> columnas = new List<DataColumn>();
+			HashSet<string> omitidas;
+			if (!columnasOmitidas.TryGetValue(sTabla, out omitidas))
+				omitidas = new HashSet<string>();
+			// A declared column missing from the data is most likely a misspelled name.
+			foreach (string sColumna in omitidas)
+			{
+				if (!dt.Columns.Contains(sColumna))
+					throw new ArgumentException("La columna " + sColumna +
+						" no existe en los datos de la tabla " + sTabla);
+			}
+			foreach (DataColumn dc in dt.Columns)
+			{
+				if (!omitidas.Contains(dc.ColumnName))
+					columnas.Add(dc);
+			}
+			if (omitidas.Count > 0 && columnas.Count == 0)
+				throw new InvalidOperationException("Se omiten todas las columnas de la tabla " + sTabla);
+			return columnas;
+		}
+
+		/// <summary>
+		/// Inserta datos de tablas referidas en modelo no relacional, sin las columnas
+		/// declaradas con OmitirColumna
 		/// </summary>
 		public void InsertarDatosTablaReferida(DataTable dt, string sTabla)
 		{
 			IDbCommand dcTablas;
 			string vInsert;
-			// One INSERT per row with no column list, so dt's columns must match the target
+			string vColumnas = "";
+			List<DataColumn> columnas = ColumnasPorInsertar(dt, sTabla);
+			// The column list is written only when some column is left out.
+			if (columnas.Count < dt.Columns.Count)
+			{
+				foreach (DataColumn dc in columnas)
+				{
+					if (vColumnas != "")
+						vColumnas += ",";
+					vColumnas += dc.ColumnName;
+				}
+				vColumnas = " (" + vColumnas + ")";
+			}
+			// One INSERT per row. Without a column list, dt's columns must match the target
 			// table's columns in count and order.
 			foreach (DataRow dr in dt.Rows)
 			{
 				dcTablas = Motor.CrearCommand(cnBD);
-				dcTablas.CommandText = "Insert into " + sTabla + " values(";
+				dcTablas.CommandText = "Insert into " + sTabla + vColumnas + " values(";
 				vInsert = "";
-				foreach (DataColumn dc in dr.Table.Columns)
+				foreach (DataColumn dc in columnas)
 				{
 					// A comma goes before every placeholder except the first, so columns A and B
 					// give "values(" plus two placeholders separated by one comma.
